The SMNN drug mapping hard-codes Restrict as the delete behaviour for all four references (Mnn, Lf, Ftg and Ath). Any host or test database that builds the model from this configuration is stuck with that rule. It cannot let a reference row's deletion cascade to, or clear, the drug rows that point at it. We want the host to be able to choose the delete behaviour, either once for all four references or separately for each one. The existing parameterless usage must keep producing exactly today's model, so current migrations stay valid.

Today `Configure` ends with four `HasOne(...).WithMany().HasForeignKey(...)` chains, one each for `Mnn`, `Lf`, `Ftg` and `Ath`. Every chain finishes with `.OnDelete(DeleteBehavior.Restrict)`. The comment above them says why: deleting a referenced row fails while any smnn row still points to it. That is a sensible default for a production reference book. The problem is that it is the only possibility. The class has no state and no constructor, so nothing outside `Configure` can influence the foreign key rules.

The need comes from what the class is. It is an `IEntityTypeConfiguration<SmnnEntity>`, so whoever builds the model decides which instance to apply. That caller is probably either `ApplyConfigurationsFromAssembly` or an explicit `modelBuilder.ApplyConfiguration(new SmnnConfiguration())`. A scratch or test database might want cascading deletes so it can wipe a reference book and its dependent drug rows in one go. An import pipeline might want a particular reference to be nulled out instead of blocking. Right now the only way to get either is to copy the whole mapping, and that defeats the point of having one configuration for `nsi.smnn`.

I want the option to live on the configuration object itself, because that is the natural seam the type already exposes. I considered making it a single flag shared by all four relationships. But the four references are separate reference books, and a caller may reasonably want to treat one differently from the rest. So I plan three public constructors. The parameterless one forwards Restrict. A one-argument one applies the same `DeleteBehavior` to all four references. A four-argument one takes `mnnDeleteBehavior`, `lfDeleteBehavior`, `ftgDeleteBehavior` and `athDeleteBehavior` in the same order the relationships are configured. The chosen values are exposed as read-only properties, `MnnDeleteBehavior` and so on, which the four `OnDelete` calls then read.

Keeping an explicit parameterless constructor is not cosmetic. `ApplyConfigurationsFromAssembly` only instantiates configuration types that have a constructor with no parameters. A single constructor with optional arguments would not satisfy it, so the class would silently drop out of the model for anyone who relies on assembly scanning. Chaining the parameterless constructor through the one-argument one, and that one through the four-argument one, gives a single place where the fields are assigned.

The default must stay Restrict for all four relationships. The existing migrations and the model snapshot were produced from this mapping. If the parameterless path yielded anything else, the next `migrations add` would emit foreign key changes nobody asked for. With the new constructors, `new SmnnConfiguration()` sets all four properties to `DeleteBehavior.Restrict`. The four `OnDelete` calls then receive exactly the value they hard-code today, and the generated model is identical.

Take `new SmnnConfiguration()` as a first example. Today all four foreign keys on `mnn_id`, `lf_id`, `ftg_id` and `ath_id` are created with ON DELETE RESTRICT, and with the new code they still are. Deleting an Mnn row that some smnn row references fails in the database as before.

A second example is `new SmnnConfiguration(DeleteBehavior.Cascade)`. That call cannot be made today. With the new code all four relationships are configured with Cascade. Deleting an Mnn row then also deletes every smnn row whose `mnn_id` points to it, whether EF does it for tracked rows or the database does it through the foreign key.

A mixed call such as `new SmnnConfiguration(DeleteBehavior.Restrict, DeleteBehavior.Restrict, DeleteBehavior.Restrict, DeleteBehavior.SetNull)` keeps Mnn, Lf and Ftg restricted. Deleting an Ath row then clears `ath_id` on the referencing smnn rows.

That last case leads to the main edge case. The existing comment notes that whether each relationship is required follows from the nullability of its id property. SetNull only makes sense where that id property is nullable. If `AthId` is a non-nullable type, the database would reject ON DELETE SET NULL on a NOT NULL column at delete time. EF would probably also complain when it tries to null a tracked dependent. I do not want to second-guess the entity's nullability from inside the constructor, which cannot see the model. I will leave the choice to the caller and document in the comment that the behaviour is taken from the constructor. Enum values outside the defined set are not worth a special check here; EF rejects them when it generates SQL.

A second caveat is model caching. EF caches the built model per context type. Two contexts of the same type configured with different behaviours would probably share whichever model was built first, unless the host supplies its own model cache key. That is a host concern, not something this class can fix. The option is meant to be fixed per context type, which is how configuration classes are normally applied.

Beyond the constructors and properties, two other things need changing. The English comment above the relationships currently states flatly that Restrict makes deleting a referenced row fail. That becomes false for non-default instances, so I will reword it to say the behaviour comes from the constructor and is Restrict by default. The Russian class summary also gets a short remark about the option, matching the existing doc style, and the new public members get Russian summaries as well.

A test should pin down three things. First, the parameterless constructor yields Restrict on all four foreign keys in the built model, so the migration snapshot is unaffected. Second, the one-argument constructor propagates a single value such as Cascade to all four. Third, the four-argument constructor routes each value to its own relationship without mixing up the order, for instance by giving only the Ath foreign key SetNull and checking the other three remain Restrict. A small check that the type still has a public parameterless constructor would also guard the assembly-scanning path.

@@ -15,8 +15,63 @@
 /// Конфигурация сущности справочника лекарственных препаратов SMNN.
 /// Используется PostgreSQL таблица nsi.smnn.
 /// </summary>
+/// <remarks>
+/// Поведение при удалении записей справочников Mnn, Lf, Ftg и Ath, на которые ссылаются
+/// строки smnn, задаётся через конструктор; по умолчанию удаление запрещено (Restrict).
+/// </remarks>
 public class SmnnConfiguration : IEntityTypeConfiguration<SmnnEntity>
 {
+    /// <summary>
+    /// Создаёт конфигурацию, запрещающую удаление связанных записей справочников (Restrict).
+    /// </summary>
+    public SmnnConfiguration()
+        : this(DeleteBehavior.Restrict)
+    {
+    }
+
+    /// <summary>
+    /// Создаёт конфигурацию с единым поведением при удалении для всех связанных справочников.
+    /// </summary>
+    public SmnnConfiguration(DeleteBehavior referenceDeleteBehavior)
+        : this(referenceDeleteBehavior, referenceDeleteBehavior, referenceDeleteBehavior, referenceDeleteBehavior)
+    {
+    }
+
+    /// <summary>
+    /// Создаёт конфигурацию с отдельным поведением при удалении для каждого связанного справочника.
+    /// </summary>
+    public SmnnConfiguration(
+        DeleteBehavior mnnDeleteBehavior,
+        DeleteBehavior lfDeleteBehavior,
+        DeleteBehavior ftgDeleteBehavior,
+        DeleteBehavior athDeleteBehavior)
+    {
+        MnnDeleteBehavior = mnnDeleteBehavior;
+        LfDeleteBehavior = lfDeleteBehavior;
+        FtgDeleteBehavior = ftgDeleteBehavior;
+        AthDeleteBehavior = athDeleteBehavior;
+    }
+
+    /// <summary>
+    /// Поведение при удалении записи Mnn, на которую ссылаются строки smnn.
+    /// </summary>
+    public DeleteBehavior MnnDeleteBehavior { get; }
+
+    /// <summary>
+    /// Поведение при удалении записи Lf, на которую ссылаются строки smnn.
+    /// </summary>
+    public DeleteBehavior LfDeleteBehavior { get; }
+
+    /// <summary>
+    /// Поведение при удалении записи Ftg, на которую ссылаются строки smnn.
+    /// </summary>
+    public DeleteBehavior FtgDeleteBehavior { get; }
+
+    /// <summary>
+    /// Поведение при удалении записи Ath, на которую ссылаются строки smnn.
+    /// </summary>
+    public DeleteBehavior AthDeleteBehavior { get; }
+
     public void Configure(EntityTypeBuilder<SmnnEntity> builder)
     {
         builder.ToTable("smnn", "nsi");
@@ -107,26 +162,28 @@
             .HasColumnName("ath_id");
 
         // Whether each relationship is required follows from the nullability of its id property.
-        // WithMany() with no argument gives the referenced entity no collection back. Restrict
-        // makes deleting a referenced row fail while any smnn row still points to it.
+        // WithMany() with no argument gives the referenced entity no collection back. The delete
+        // behaviour of each relationship comes from the constructor. With the parameterless
+        // constructor it is Restrict, which makes deleting a referenced row fail while any smnn
+        // row still points to it. SetNull only suits relationships whose id property is nullable.
         builder.HasOne(m => m.Mnn)
             .WithMany()
             .HasForeignKey(m => m.MnnId)
-            .OnDelete(DeleteBehavior.Restrict);
+            .OnDelete(MnnDeleteBehavior);
 
         builder.HasOne(m => m.Lf)
             .WithMany()
             .HasForeignKey(m => m.LfId)
-            .OnDelete(DeleteBehavior.Restrict);
+            .OnDelete(LfDeleteBehavior);
 
         builder.HasOne(m => m.Ftg)
             .WithMany()
             .HasForeignKey(m => m.FtgId)
-            .OnDelete(DeleteBehavior.Restrict);
+            .OnDelete(FtgDeleteBehavior);
 
         builder.HasOne(m => m.Ath)
             .WithMany()
             .HasForeignKey(m => m.AthId)
-            .OnDelete(DeleteBehavior.Restrict);
+            .OnDelete(AthDeleteBehavior);
     }
 }
